The email verification screen lets a request it has already moved past change what the user sees. If someone goes back to login, or the screen is opened again, while a resend or verify call is still running, the late answer can still show the token entry or a message, or send them to login again. The two actions can also overlap, and whichever ends first clears the busy state for both. A late answer should leave the screen alone, a reopened screen should be ready for use at once, and only one action should run at a time.

Both commands on this screen follow the same pattern. They set IsBusy, await the authentication service, turn a failure into ErrorMessage or act on the success, and reset IsBusy in a finally block. Nothing between the await and the assignments asks whether the screen is still in the state it was in when the call went out. That is the cause of the problem: the outcome is applied unconditionally, however much has happened in the meantime.

Two things can happen in the meantime. The user can go back to login, because BackToLogin simply navigates and leaves the pending call as it is. The screen can also be opened again: the view passes its navigation parameter to ApplyParameter each time it is navigated to, and the comment there promises a reset to the email step with the token, errors and messages cleared. That promise holds only until the older call answers.

Take a resend for first@example.com that is still pending when the user goes back and the same view model is opened with second@example.com. Today the answer for the first address sets InfoMessage to "If an account exists for that email, a verification message has been sent." and turns IsTokenEntryVisible on, while Email holds the second address. The user is told that a message went out for an address nobody has asked about. Whether the program keeps one view model across visits still has to be checked, but a method that resets every field suggests that it probably does.

Verify has its own version of this. If the user presses back while the token is being checked and the check then succeeds, the command calls NavigateTo for LoginView a second time. The user is already on the login screen, or perhaps somewhere beyond it, and gets pulled there again. That may well discard whatever they have started typing, depending on how navigation builds its views.

The overlap is a separate symptom of the same gap. Suppose the token entry is showing, the user asks for another message, and then submits the token " 123456 " before that call returns. Each command resets IsBusy by itself, so if the verify call fails first, IsBusy becomes false while the resend is still out. When the resend then succeeds it sets InfoMessage next to the ErrorMessage from the verify, and the screen shows two answers to two questions.

I want each request to know whether it is still the one the screen is waiting for. A plain counter is enough: a request takes the next number when it starts and compares it with the current number when it ends. Going back and reopening both move the number on. In the first example the first opening makes the number 1 and the resend holds 2, going back makes the current number 3 and reopening makes it 4, so the late answer finds 2 against 4 and sets neither InfoMessage nor IsTokenEntryVisible.

The obvious alternative is a cancellation token. The service calls here take only the address or the token text, and whether they accept anything more would have to be checked. Even if they do, cancelling does not settle the matter, because a call can complete just before the cancellation reaches it and the continuation would still need a check. Cancelling would also surface as an exception, which the catch block hands to the exception manager as though something had gone wrong. The counter answers the question the screen actually has.

Moving the number on is only half of leaving a request behind. IsBusy has to drop at the same moment, otherwise a reopened screen stays busy on behalf of a call it no longer cares about. The reverse matters just as much: an abandoned request must not reset IsBusy when it finally ends, since a newer one may be running by then. So the reset in the finally block is subject to the same comparison as the messages.

For the overlap I prefer refusing a second action to letting the newer one win. If a verify displaced a running resend, the user would never learn whether the message had been sent. Both commands therefore become unavailable while IsBusy is true, and a change of IsBusy tells them to re-evaluate. The toolkit's Execute does not consult CanExecute on its own, so each method also returns at once when a request is running, before it clears any message. In the second example, submitting " 123456 " during the resend then does nothing, and the user can submit it once the resend has answered.

There is a catch in the toolkit's defaults. An async relay command reports that it cannot execute while its own previous task is unfinished. After a reopen, the abandoned resend would keep the resend command unavailable until the old call returned, which defeats the purpose of releasing the screen. I allow concurrent executions on both commands for that reason and let IsBusy be the only gate. Within one visit this still permits a single request, because IsBusy is set before the first await.

With these checks in place, the two bodies would carry the same comparisons in three spots each, and one forgotten spot would bring the fault back. I would rather have one method that takes the call, the action for success and the operation name. The commands then keep only what differs: which service method to call, what success means, and the names "ResendVerification" and "VerifyEmail" for the exception manager. Trimming Email and Token stays inside the delegate that makes the call, so it still happens within the try block.

Exceptions from an abandoned request need a decision. I still pass them to the exception manager, because it probably records them and a failure should not vanish merely because the user has moved on. Only the message it returns is dropped. An exception thrown by the navigation after a successful verify still ends up in ErrorMessage, since the success action runs inside the same try block while the request is current.

Some limits are deliberate. Abandoning a request does not stop it on the server, so a message for the first address may still go out, and a token may still be accepted after the user has gone back. In that last case the user gets no confirmation, but they are on the way to login, where the verified account should simply work. The counter needs no locking, because the awaits do not opt out of the captured context and the commands probably always start on the interface thread.

Tests should use a service whose tasks are completed by hand. One starts a resend, calls ApplyParameter with another address, completes the first task with success and expects IsTokenEntryVisible false, InfoMessage null and IsBusy false. A variant starts a new resend before the old one completes and expects IsBusy to stay true. Another goes back during a verify and expects exactly one navigation after the success. A last one runs verify during a resend and expects no verify call, with both commands reporting that they cannot execute until the resend ends. The ordinary success, failure and exception paths deserve a case each, since they now share one route.

@@ -3,7 +3,8 @@
  * email address, and on success the token entry is shown. Then the user submits the token, and on
  * success the view moves to the login view. Each command clears the earlier messages and field
  * errors and validates only the field it needs. It also sets IsBusy around the authentication call
- * and turns service failures or thrown exceptions into ErrorMessage.
+ * and turns service failures or thrown exceptions into ErrorMessage. Only one request runs at a
+ * time, and going back or reopening the screen abandons it, so a late outcome changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private readonly VerifyEmailResendValidator resendValidator;
     private readonly VerifyEmailTokenValidator tokenValidator;
 
+    // Numbers the request the screen is waiting for. It moves on when a request starts or is
+    // abandoned, so an older request can tell that its outcome is no longer wanted.
+    private int currentRequest;
+
     public VerifyEmailViewModel(
         IAuthenticationService authenticationService,
         INavigationService navigationService,
@@ -70,6 +75,8 @@
     private string? _infoMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResendCommand))]
+    [NotifyCanExecuteChangedFor(nameof(VerifyCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -80,11 +87,20 @@
     public bool HasInfoMessage => !string.IsNullOrWhiteSpace(InfoMessage);
 
     /// <summary>
+    /// Gates both commands. They allow concurrent executions, since an abandoned request may still
+    /// be running when the reopened screen needs to send a new one.
+    /// </summary>
+    private bool CanStartRequest => !IsBusy;
+
+    /// <summary>
     /// A null or non-string parameter keeps the current Email. The screen is still reset to the
-    /// email step, with the token, errors and messages cleared.
+    /// email step, with the token, errors and messages cleared. A request left over from an earlier
+    /// visit is abandoned.
     /// </summary>
     public void ApplyParameter(object? parameter)
     {
+        AbandonRequest();
+
         if (parameter is string email)
         {
             Email = email;
@@ -97,9 +113,15 @@
         InfoMessage = null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartRequest), AllowConcurrentExecutions = true)]
     private async Task ResendAsync()
     {
+        // Execute does not consult CanExecute itself, so the gate is checked here as well.
+        if (!CanStartRequest)
+        {
+            return;
+        }
+
         ClearFieldErrors();
         ErrorMessage = null;
         InfoMessage = null;
@@ -112,38 +134,26 @@
             return;
         }
 
-        IsBusy = true;
-        try
-        {
-            SELSAREN.Shared.Results.Result result = await authenticationService
-                .ResendVerificationEmailAsync(Email.Trim());
-
-            if (result.IsFailure)
-            {
-                ErrorMessage = AuthErrorMessages.Resolve(result.Error);
-                return;
-            }
-
-            // The same message appears whether or not the account exists, and any success shows
-            // the token entry.
-            InfoMessage = "If an account exists for that email, a verification message has been sent.";
-            IsTokenEntryVisible = true;
-        }
-        catch (Exception exception)
-        {
-            ErrorMessage = exceptionManager.Handle(exception, "ResendVerification");
-        }
-        finally
-        {
-            // This runs on the early failure return and on exceptions, so IsBusy is reset on every
-            // path.
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
+        await RunRequestAsync(
+            async () => await authenticationService.ResendVerificationEmailAsync(Email.Trim()),
+            () =>
+            {
+                // The same message appears whether or not the account exists, and any success shows
+                // the token entry.
+                InfoMessage = "If an account exists for that email, a verification message has been sent.";
+                IsTokenEntryVisible = true;
+            },
+            "ResendVerification");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartRequest), AllowConcurrentExecutions = true)]
     private async Task VerifyAsync()
     {
+        if (!CanStartRequest)
+        {
+            return;
+        }
+
         ClearFieldErrors();
         ErrorMessage = null;
         InfoMessage = null;
@@ -154,11 +164,49 @@
             return;
         }
 
+        // Only a successful result leaves this screen. On failure the token entry stays visible
+        // for another try.
+        await RunRequestAsync(
+            async () => await authenticationService.VerifyEmailAsync(Token.Trim()),
+            () => navigationService.NavigateTo<LoginView>(),
+            "VerifyEmail");
+    }
+
+    [RelayCommand]
+    private void BackToLogin()
+    {
+        // Without this, a verification that succeeds later would navigate a second time.
+        AbandonRequest();
+        navigationService.NavigateTo<LoginView>();
+    }
+
+    /// <summary>
+    /// Both field errors are cleared because each command sets only its own field's error.
+    /// </summary>
+    private void ClearFieldErrors()
+    {
+        EmailError = null;
+        TokenError = null;
+    }
+
+    /// <summary>
+    /// Sends one request and applies its outcome only while the screen is still waiting for it.
+    /// </summary>
+    private async Task RunRequestAsync(
+        Func<Task<SELSAREN.Shared.Results.Result>> send,
+        Action onSuccess,
+        string operation)
+    {
+        int request = ++currentRequest;
         IsBusy = true;
         try
         {
-            SELSAREN.Shared.Results.Result result = await authenticationService
-                .VerifyEmailAsync(Token.Trim());
+            SELSAREN.Shared.Results.Result result = await send();
+
+            if (request != currentRequest)
+            {
+                return;
+            }
 
             if (result.IsFailure)
             {
@@ -166,32 +214,33 @@
                 return;
             }
 
-            // Only a successful result leaves this screen. On failure the token entry stays
-            // visible for another try.
-            navigationService.NavigateTo<LoginView>();
+            onSuccess();
         }
         catch (Exception exception)
         {
-            ErrorMessage = exceptionManager.Handle(exception, "VerifyEmail");
+            // Every exception is handed over, but only the current request may show its message.
+            string? message = exceptionManager.Handle(exception, operation);
+            if (request == currentRequest)
+            {
+                ErrorMessage = message;
+            }
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
-    private void BackToLogin()
-    {
-        navigationService.NavigateTo<LoginView>();
-    }
-
-    /// <summary>
-    /// Both field errors are cleared because each command sets only its own field's error.
-    /// </summary>
-    private void ClearFieldErrors()
-    {
-        EmailError = null;
-        TokenError = null;
+            // An abandoned request must not end the busy state of the one that followed it.
+            if (request == currentRequest)
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The call itself keeps running. Only its effect on the screen is given up.
+    /// </summary>
+    private void AbandonRequest()
+    {
+        currentRequest++;
+        IsBusy = false;
     }
 }
